A daily gift that opens while the gift box assets are still downloading never pops up on the map. The first map check with missing assets only starts the download. A later map check can open the gift even though the assets are still missing, and that check cannot show the box. Every check after that sees a gift that is not new, so the box never appears on its own. For a limited-time offer this loses the main way the player finds out about it. A pop missed this way should appear at the next map visit where the assets are ready, provided the same gift is still running.

Today the box pops only when three things hold together: the gift was created in this very call, the check point is the map, and CanShow is true. CanShow is the open state combined with AssetsReady. Each part makes sense alone. The trouble is how they combine with the download handling earlier in CheckToOpen.

When the assets are missing and no download has started, CheckToOpen requests the download, sets _isDownloadingAssets and returns closed without creating a gift. The comment there says later checks go on with the assets still missing. So the next map check, if the timing and selection rules agree, opens a gift while AssetsReady is still false. justOpen is true, but CanShow is false, so autoPop stays false. On every later check justOpen is false, because the gift already exists. Nothing remembers that this gift never had its pop, so the player only sees it through the map button.

Here is a concrete run with the current lines. The first map check has the bundle missing and returns (false, false) after starting the download. The second map check still has the bundle missing. A gift such as coinsale199 opens, and the result is (true, false) with no box. Once the download finishes, a third map check sees CurrentGift not null and time left, so no new gift is created and justOpen is false. The result is (true, false) again, and the box is never shown.

What I want is one held-back pop. It belongs to the gift that missed it, and it fires at the first later map check where the box can actually show. I will keep a private boolean for this. It is set only when a gift opens at the map check point while AssetsReady is false. A later map check with CanShow true and the flag set shows the box exactly as a fresh gift would, with ShowSaleGiftBoxUI, CurrentGift, the "AutoPop" source and true. That keeps the same display path and tracking source. With the new lines the third map check in the run above shows the box and returns (true, true). A fourth check finds the flag cleared and returns (true, false).

I am deliberately narrow about when the flag is set. A gift that opens at the diamond shop never auto-pops today, whether or not the assets are ready, and I do not want to change that. The player is already in the shop where the offer lives. So a gift that opens at the shop with missing assets gets no held pop, and its behaviour stays as it is. Likewise, if the gift opens at the map with assets ready and ShowSaleGiftBoxUI returns false, I do not retry. That path is unchanged from today: the flag is cleared before the call, whatever it returns. Retrying a refused pop on every map visit would be a different feature, and it could nag.

A flag is better than the other approach the code seems to invite, which is comparing _lastGiftTime with the current time to decide "recent enough to pop". Time tells nothing about whether the box was shown. Such a check would either pop again after a successful pop or miss the case entirely. Moving gift creation so it waits for the assets would also be wrong. It would change when _nextGiftTime and _lastGiftTime are set, and so shift every later schedule.

The flag has to die with its gift. CloseCurrentGift clears it next to IsOpen = false, which covers both expiry inside CheckToOpen and early closing after a purchase in OnPurchaseResult. At the end of the pop section I also clear it whenever IsOpen reads false. That covers a gift whose DurationTime leaves nothing on the clock, so a stale flag cannot survive until some unrelated later gift. Reset clears it with the rest of the gift history. DeserializeFromJson clears it inside the Local branch, because loading replaces _currentGift and a held pop for the old object means nothing for the new one.

I will not save the flag. The Local keys that SerializeToJson writes and DeserializeFromJson reads stay exactly as they are, so existing saves load the same. The cost is small. If the game restarts between the gift opening and the assets arriving, the held pop is lost, and the result is today's behaviour. I will say so in the field's comment and in the DeserializeFromJson summary, which currently names _isOpen as the one thing not stored.

Several comments become wrong and need mending. The header says the class "may auto-pop its box" without mentioning the hold. The comment in the download block says CanShow then blocks only the auto-pop, which is no longer the whole story. The comment above the pop condition describes only the created-in-this-call case. The Reset summary should mention that a held pop is dropped as well.

Here is the branching in the new pop section. It runs only at the map check point. If justOpen is true and AssetsReady is false, the flag is set and nothing shows. Otherwise, if CanShow is true and either justOpen or the flag holds, the flag is cleared and the box is shown. For a gift created with assets ready, this gives exactly the old call, so the paths exercised by the existing tests keep their results. Those tests read CurrentGift, GetCurrentGiftLeftTime, the saved DiamondGift_NextGiftTime and the box that was shown. The returned PromotionCheckResult still pairs IsOpen with autoPop.

Some edge cases remain. A held pop whose gift expires before the assets arrive is dropped when CloseCurrentGift runs, so the player never sees a box for a gift that is gone. A diamond shop check while the flag is set leaves the flag alone, because only the map pops. If the download never completes, the flag simply waits and is cleared when the gift closes. _isDownloadingAssets is never reset, so a failed download is not retried in the session. That is a separate weakness, and this change does not touch it.

A test should pin down the main sequence. A map check with the bundle missing returns (false, false). A second map check with the bundle still missing opens the gift with no box and returns (true, false). After the assets become ready, a map check shows a box whose info is CurrentGift and returns (true, true). One more map check shows nothing.

A second test should check that the hold does not outlive its gift. The gift opens with the assets missing, the clock passes DurationTime, and the assets then arrive. The next map check must not pop the expired gift, and any new gift it creates pops only because it is new. A third case can confirm that a diamond shop check with the assets missing produces no later pop at the map.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating timed gift offer: each CheckToOpen on the map or diamond shop expires an
  * overdue gift and, when none is held, picks the next by one of three rules, starts its countdown
- * and may auto-pop its box. A gift lasts its DurationTime counted from _lastGiftTime; the next may
+ * and may auto-pop its box; a pop missed because the box assets were still missing is held for a
+ * later map check. A gift lasts its DurationTime counted from _lastGiftTime; the next may
  * appear only after _nextGiftTime, set to start plus interval plus duration and pulled earlier
  * when a gift closes early. Grades climb after a purchase in the window, stay after coin spending
  * and drop otherwise. State round-trips through Local user data, and Init derives the open flag
@@ -46,6 +47,13 @@
     /// the request and carry on.
     /// </summary>
     private bool _isDownloadingAssets = false;
+    /// <summary>
+    /// Set when a gift opens at the map check point while the box assets are still missing, so the
+    /// auto-pop it missed is shown at the first later map check that finds them ready. Cleared once
+    /// that pop is tried, when the gift closes or is no longer open, and on Reset or load; it is
+    /// not saved, so a restart drops it.
+    /// </summary>
+    private bool _pendingAutoPop = false;
 
     private PromotionDaily()
     {
@@ -172,8 +180,8 @@
         if (!AssetsReady && !_isDownloadingAssets)
         {
             // The first missing-asset check starts the download and reports closed; once the flag
-            // is set, later checks proceed with assets missing, and CanShow then blocks only the
-            // auto-pop.
+            // is set, later checks proceed with assets missing, and a gift opened at the map in
+            // the meantime has its auto-pop held until the assets are ready.
             AssetBundleManager.Instance.DownloadMissingAssets(true, "CoinSaleGiftBox.ab".ToLower());
             _isDownloadingAssets = true;
             return new PromotionCheckResult(false, false);
@@ -251,11 +259,27 @@
 
         // Check to display gift box
         bool autoPop = false;
-        // Auto-pop only for a gift created in this call, at the map check point, with assets
-        // ready; the result pairs the open state with whether a box was shown.
-        if (CanShow && justOpen && checkPoint == PromotionCheckPoint.MapScene)
-        {
-            autoPop = PopupPanelManager.Current.ShowSaleGiftBoxUI(CurrentGift, "AutoPop", true);
+        // Auto-pop only at the map check point. A gift created in this call pops when assets are
+        // ready; one created here with assets still missing holds its pop, which is shown at the
+        // first later map check with assets ready while the same gift is open. Gifts opened at
+        // the diamond shop never pop. The result pairs the open state with whether a box was shown.
+        if (checkPoint == PromotionCheckPoint.MapScene)
+        {
+            if (justOpen && !AssetsReady)
+            {
+                _pendingAutoPop = true;
+            }
+            else if (CanShow && (justOpen || _pendingAutoPop))
+            {
+                _pendingAutoPop = false;
+                autoPop = PopupPanelManager.Current.ShowSaleGiftBoxUI(CurrentGift, "AutoPop", true);
+            }
+        }
+
+        // A held pop never outlives the gift it belongs to.
+        if (!IsOpen)
+        {
+            _pendingAutoPop = false;
         }
         return new PromotionCheckResult(IsOpen, autoPop);
     }
@@ -454,12 +478,14 @@
         }
         _nextGiftTime -= leftTime;
         _currentGift = null;
+        _pendingAutoPop = false;
         IsOpen = false;
     }
 
     /// <summary>
     /// Reads back the keys SerializeToJson writes; _isOpen is not stored, so it is derived again by
-    /// Init or the next CheckToOpen.
+    /// Init or the next CheckToOpen. A held auto-pop is not stored either and is dropped on a Local
+    /// load, since the loaded gift replaces the one it belonged to.
     /// </summary>
     public void DeserializeFromJson(MTUnity.Utils.MTJSONObject curJson, UserDataDeserializeType type)
     {
@@ -496,6 +522,7 @@
                 _currentGift = null;
             }
             _lastGiftTime = curJson.GetLong("DiamondGift_lastGiftTime");
+            _pendingAutoPop = false;
         }
     }
 
@@ -528,7 +555,7 @@
     /// <summary>
     /// Clears the gift history, so the next non-SR check goes through FirstTimeGiftLogic; with the
     /// gift gone IsOpen reads false at once through the time check, though no event fires until the
-    /// flag is next assigned.
+    /// flag is next assigned. Any auto-pop held for missing assets is dropped as well.
     /// </summary>
     public void Reset()
     {
@@ -537,5 +564,6 @@
         _lastIap = null;
         _lastGiftTime = 0;
         _currentGift = null;
+        _pendingAutoPop = false;
     }
 }
